Fading a renderer through this motion only ever touches one material: the main one, or the single slot named by index. A mesh with several material slots therefore fades in part, and the rest stays at its old alpha. Callers should be able to ask for one motion that fades every slot having the named color property. Each slot should start from its own alpha and all should reach the same target together, and rewinding should restore each slot's own start. Slots without that property should be left alone. Existing calls must behave exactly as they do now.

The motion eases the alpha of one color property, and everything it does goes through a single material. The header comment states the rule: a negative materialIndex means the renderer's main material, anything else means that one slot of renderer.materials. OnBeforeStart reads one alpha into startValue and derives one deltaValue from it, ApplyValue computes one currentValue, and Reset rewinds one color. There is no setting that means the whole renderer.

That matters for any mesh with more than one slot, such as a body with a separate trim material. Take two slots with alphas 1 and 0.5, a target of 0 and the default index. At an eased value of 0.25 the present lines give the first slot 1 + (0 - 1) * 0.25, which is 0.75, and the second slot keeps 0.5. At an eased value of 1 the first slot is invisible and the second is still half opaque, so the object never disappears.

A caller can work around this by running one motion per slot. That means knowing the slot count, keeping the motions in step and stopping or rewinding them together. It also means finding out which slots have the property in the first place. The motion already holds the renderer and the property name, so it is the natural place to do this once.

I add a public allMaterials flag and a SetParametersForAllMaterials method that turns it on. I considered giving another negative index a special meaning, but the header promises that any negative index picks the main material, and a caller passing -2 today gets exactly that. Another optional parameter on SetParameters would leave calls like (target, renderer, name, -1, true), where the index is required and then ignored. A separate method reads better and leaves the existing signature alone.

A single start value cannot serve several slots. If the first slot's alpha were written everywhere, the second slot in the example would jump from 0.5 to 1 at the very start. If one shared delta were added to each slot's own alpha, the second slot would end at -0.5. So each slot keeps its own start in a private startValues array, and its alpha is its start plus the distance from there to targetValue, times the eased value. The same example then gives 0.75 and 0.375 at 0.25, and both slots reach 0 at 1.

Reading the starts belongs in OnBeforeStart, next to the existing read. The comment there says the start alpha is read once per start, so that a repeat without resetFromStart begins from the alpha reached at the end. By refilling the array in the same place I keep that rule for every slot. The existing startValue and deltaValue are not touched on this path, and the flag's summary says so, since both are public and someone may inspect them.

Reset can share the write routine. With an eased value of 0 the formula collapses to the slot's own start, so calling ApplyToAllMaterials with 0 is the rewind, and a second loop would only repeat the first. The routine reads each color back before changing its alpha, so RGB set by other code survives here just as it does in the single-material path.

Slots do not always share a shader, and an outline or decal slot may well lack the named color. Asking such a material for it would log an error in Unity on every frame, so both the read and the write check HasProperty and skip it. An empty slot is skipped for the same reason: one missing material should not stop the others from fading. The single-material path gets no such check, because there the caller has picked the material deliberately and a wrong name should stay noticeable.

The slot list can also change between the start and a later frame. If the renderer ends up with more slots than were read, the extra ones have no start to ease from, so the loop stops at the shorter of the two lengths. If Reset runs before anything has started, the array is null and the routine returns without writing, which is better than forcing a made-up alpha onto the materials. A slot whose material is swapped during playback keeps the start read for that position, which is close to how the single path treats a swapped material.

Motions may be reused for another renderer; whether they are pooled still has to be checked in the code that creates them. To be safe, SetParameters turns allMaterials off and drops startValues, so a reused motion neither fades slots it was not asked to nor rewinds a new renderer with old alphas. SetParametersForAllMaterials calls it first and then sets the flag. The consequence is that retargeting an all-slots motion halfway through writes nothing until it starts again, which I accept, since parameters are probably set before playing.

Access to renderer.materials returns a new array of the renderer's own material instances, so changing the materials in it is enough and nothing has to be assigned back. It does cost one array per frame in the new mode. The indexed setter already goes through the same property when it writes, so I see no reason to bring in a different way of reaching the materials for this.

A test should use a renderer with alphas 1 and 0.5 plus a third material without the property, and check 0.75 and 0.375 at an eased 0.25, zero at the end, and an untouched third slot. It should then rewind with resetFromStart set and expect 1 and 0.5 again. Another case should change RGB on one slot midway and see it survive. A last one should call plain SetParameters after the all-slots call and confirm that only the main material moves.

@@ -1,8 +1,9 @@
 /*
  * Eases only the alpha of a named color property on a Renderer's material, from its alpha on the
  * first played frame to targetValue. The Material property picks renderer.material when
- * materialIndex is negative, and otherwise that slot of renderer.materials. Every write first
- * reads the current color back, so RGB changes made elsewhere survive.
+ * materialIndex is negative, and otherwise that slot of renderer.materials. When allMaterials is
+ * set, every slot that has the property is eased instead, each from its own alpha. Every write
+ * first reads the current color back, so RGB changes made elsewhere survive.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -27,6 +28,14 @@
 		/// -1, the default, selects the renderer's main material.
 		/// </summary>
 		public int materialIndex;
+		/// <summary>
+		/// When true, every material slot that has the color property is eased to targetValue.
+		/// materialIndex, startValue and deltaValue are not used then.
+		/// </summary>
+		public bool allMaterials;
+
+		// Start alpha of each material slot, filled only when allMaterials is true.
+		private float[] startValues;
 
 		public MaterialColorAlphaPropertyMotion() : base()
 		{
@@ -40,6 +49,14 @@
 			this.renderer = renderer;
 			this.propertyName = propertyName;
 			this.materialIndex = materialIndex;
+			this.allMaterials = false;
+			this.startValues = null;
+		}
+
+		public void SetParametersForAllMaterials(float targetValue, Renderer renderer, string propertyName)
+		{
+			this.SetParameters(targetValue, renderer, propertyName);
+			this.allMaterials = true;
 		}
 
 		protected override void PlayNextFrame()
@@ -60,6 +77,13 @@
 
 			if(this.resetFromStart)
 			{
+				if(this.allMaterials)
+				{
+					// An eased value of 0 is each slot's own start alpha.
+					this.ApplyToAllMaterials(0);
+					return;
+				}
+
 				Material material = this.Material;
 				Color color = material.GetColor(this.propertyName);
 				// Only alpha is rewound; RGB keeps its current value.
@@ -71,6 +95,12 @@
 
 		protected override void ApplyValue(float value)
 		{
+			if(this.allMaterials)
+			{
+				this.ApplyToAllMaterials(value);
+				return;
+			}
+
 			// 현재의 값을 적용한다.
 			this.currentValue = this.startValue + this.deltaValue * value;
 			Material material = this.Material;
@@ -87,6 +117,12 @@
 		{
 			// The start alpha is read once per start, so a repeat without resetFromStart begins
 			// from the alpha reached at the end.
+			if(this.allMaterials)
+			{
+				this.ReadAllStartValues();
+				return;
+			}
+
 			this.startValue = this.Material.GetColor(this.propertyName).a;
 			this.deltaValue = this.targetValue - this.startValue;
 		}
@@ -110,5 +146,37 @@
 				}
 			}
 		}
+
+		private void ReadAllStartValues()
+		{
+			Material[] materials = this.renderer.materials;
+			this.startValues = new float[materials.Length];
+			for(int i = 0; i < materials.Length; i++)
+			{
+				Material material = materials[i];
+				if(material == null || !material.HasProperty(this.propertyName)) continue;
+
+				this.startValues[i] = material.GetColor(this.propertyName).a;
+			}
+		}
+
+		private void ApplyToAllMaterials(float value)
+		{
+			// Reset may come before the first start, when no alpha has been read yet.
+			if(this.startValues == null) return;
+
+			Material[] materials = this.renderer.materials;
+			int count = Mathf.Min(materials.Length, this.startValues.Length);
+			for(int i = 0; i < count; i++)
+			{
+				Material material = materials[i];
+				if(material == null || !material.HasProperty(this.propertyName)) continue;
+
+				float start = this.startValues[i];
+				Color color = material.GetColor(this.propertyName);
+				color.a = start + (this.targetValue - start) * value;
+				material.SetColor(this.propertyName, color);
+			}
+		}
 	}
 }
